When the business layer returns something other than a DataTable for generated terms or for the terms of a budget, the term screen code gets null, exactly as if nothing had come back. The real fault stays hidden until it surfaces elsewhere or not at all. Such a result should fail at once with an InvalidCastException naming the called method and the type received. Genuine null results must still come through as null.

GenerateTerms and GetTermsByBudgetId both hand the result of InvokeBll straight to an as cast. That cast gives null in two quite different situations: the business layer returned null, or it returned an object that is not a DataTable. The existing comments admit this, and the one in GetTermsByBudgetId passes the burden on by telling callers to check before reading rows. Such a check cannot help, because by then the object that would explain the problem has been thrown away.

This matters because the calls are bound by string. The method name "GetGeneratedBudgetTems" is checked by nobody at compile time, and neither is the return type behind it. If that method starts returning a DataSet, GenerateTerms returns null today and the caller cannot tell that from an empty answer. The two user controls BudgetTermCalendar and ViewBudgetTerms are built on this class, so a mismatch would probably show up there as a missing list or a null reference, some distance from its cause.

A plain (DataTable) cast in both places would be the smallest cure, since it lets null through and throws on anything else. Its message would not say which business method was involved, though, and with late-bound calls that is the first thing one needs to know. I therefore prefer one small private helper that takes the method name and the result, and throws InvalidCastException with both the name and the actual type in the text. Giving the helper the finished result, rather than having it make the call, leaves the InvokeBll calls with the same arguments in the same order, so I need no assumption about how its parameters are declared. Each method name becomes a local constant, so the name that is called and the name in the message cannot drift apart.

Take a DataSet coming back from GetTermsByBudgetId for budget 7. The present lines return null. The new lines throw with the text "GetTermsByBudgetId returned System.Data.DataSet instead of a DataTable." If the call returns null, both give null, so callers still have to check for that. If it returns a DataTable with no rows, or an instance of a class derived from DataTable, the same object comes back before and after, because the type test accepts derived types.

The visible difference for callers is the new exception on a wrongly typed result, so I document it on both methods and rewrite the two comments about the as cast, which would otherwise be false. A test should replace the business call and pin three cases for each method: a DataTable is returned as the same instance, null stays null, and an object of another type raises InvalidCastException whose message holds the method name and the type name. Whether any caller relies on null for a wrong type still has to be checked, though that seems unlikely.

@@ -60,11 +60,13 @@
         /// <param name="StartDate">Başlangıç Tarihi</param>
         /// <param name="TermCount">Tane</param>
         /// <returns>oluşan dönemleri</returns>
+        /// <exception cref="InvalidCastException">Dönen sonuç DataTable değilse</exception>
         public DataTable GenerateTerms(BudgetTermType TermType, DateTime StartDate, int TermCount)
         {
-            // The BLL method name must match "GetGeneratedBudgetTems" exactly as spelled. Because
-            // of the as cast, a result that is not a DataTable comes back as null.
-            return InvokeBll(Catalogs.BLL.Core.Budget.BUDGET_REGISTRATIONBLL, "GetGeneratedBudgetTems", TermType, StartDate, TermCount) as DataTable;
+            // The BLL method name must match "GetGeneratedBudgetTems" exactly as spelled.
+            const string method = "GetGeneratedBudgetTems";
+            object result = InvokeBll(Catalogs.BLL.Core.Budget.BUDGET_REGISTRATIONBLL, method, TermType, StartDate, TermCount);
+            return ToTermTable(method, result);
         }
 
         /// <summary>
@@ -72,11 +74,31 @@
         /// </summary>
         /// <param name="BudgetId">bütçe IDsi</param>
         /// <returns>bütçe dönemlerini içeren tablo</returns>
+        /// <exception cref="InvalidCastException">Dönen sonuç DataTable değilse</exception>
         public DataTable GetTermsByBudgetId(int BudgetId)
         {
-            // Because of the as cast, a non-DataTable result gives null, so callers should check
-            // before reading rows.
-            return InvokeBll(Catalogs.DM.Core.Budget.BUDGETTERMTRA, "GetTermsByBudgetId", BudgetId) as DataTable;
+            // A null result is passed on as null, so callers should check before reading rows.
+            const string method = "GetTermsByBudgetId";
+            object result = InvokeBll(Catalogs.DM.Core.Budget.BUDGETTERMTRA, method, BudgetId);
+            return ToTermTable(method, result);
+        }
+
+        /// <summary>
+        /// Çağrılan metodun sonucunu dönem tablosu olarak döndürür.
+        /// </summary>
+        /// <param name="method">Çağrılan metodun adı</param>
+        /// <param name="result">Metodun döndürdüğü sonuç</param>
+        /// <returns>dönem tablosu, sonuç null ise null</returns>
+        private static DataTable ToTermTable(string method, object result)
+        {
+            // Null stays null. Only a result of another type is an error, and it must not be
+            // mistaken for a missing result.
+            DataTable terms = result as DataTable;
+            if (terms == null && result != null)
+            {
+                throw new InvalidCastException(string.Format("{0} returned {1} instead of a DataTable.", method, result.GetType().FullName));
+            }
+            return terms;
         }
 
         /// <summary>
